A room can hold only one lighting override, so two systems that both override it trample each other: whichever clears first drops the room to its base lighting while the other still needs its own. Let several systems hold overrides on one room independently, with a priority deciding which shows, and return to the base only after the last is released. SetOverrideConfig and ClearOverrideConfig should keep working for a lone user. Switching by index must respect overrides as switching by name does. An unknown override name should be refused with the usual warning, and clearing when nothing is set should do nothing.

The override state today is two strings. overrideConfigName says which configuration is forced, and baseConfigName says where to go afterwards. SetOverrideConfig captures the base only when no override is set, overwrites overrideConfigName and applies it. ClearOverrideConfig nulls that name and applies the base. Nothing records who asked, so the scheme works only if a single system ever overrides a given room.

Take a room lit by "Day" where a blackout sets "Dark" and then an alarm sets "Emergency". The base stays "Day" and overrideConfigName becomes "Emergency". When the blackout ends and calls ClearOverrideConfig, the room goes to "Day" although the alarm is still running. Neither caller did anything wrong; the room simply forgot that two requests were open.

So the room needs to remember one request per requester. I keep a list of small layer objects, each with an owner, a configuration name and a priority. It is sorted by ascending priority, with later requests after earlier ones of equal priority, so the effective override is always the last entry. In the example, if the blackout asks at priority 0 and the alarm at 10, the room shows "Emergency". The blackout's release removes a layer that is not on top and leaves the lighting alone, and the alarm's release then applies "Day".

A plain push and pop stack is the obvious alternative, but it assumes that systems finish in the reverse of the order they started, which is exactly what fails above. A reference count would know how many overrides are open but not which configuration to show when one ends. Keying by owner handles release in any order, and repeated requests from one owner replace its layer instead of piling up.

The owner is an object compared with ReferenceEquals. A component can pass itself, so two instances of the same prop never collide the way two equal string keys would. The cost is that a boxed value type never matches on release, so the comment on the layer class states that the comparison is by reference. An owner that is destroyed while holding a layer leaves it in place, so components will probably want to release in OnDestroy. I do not poll for dead owners, because that means per-frame work in every room for something the owner can do itself.

SetOverrideConfig and ClearOverrideConfig keep their signatures and become requests made by the room itself at the default priority. With that lone user, "Dark" then "Emergency" then clear still returns to the configuration that preceded "Dark", because the second call replaces the room's own layer. What they no longer do is wipe out an override that somebody else holds.

The index overload has the same trampling problem in another form. Suppose index 1 is "Night", the base is "Day" and "Emergency" is set. SetConfig(1) now shows "Night" immediately, while overrideConfigName still says "Emergency" and baseConfigName still says "Day". Clearing then applies "Day", so the switch to "Night" both breaks the override and gets lost. Under the new rule SetConfig(1) stores "Night" as the base, "Emergency" stays on, and releasing it applies "Night".

That does change what a caller of the index overload gets while an override is held. The preview tool steps through configurations by index, and with nothing overridden it behaves as before. The base is still a name, so an index whose configuration has no distinct name resolves to the first match on release. I keep the name because baseConfigName is protected and a subclass may read it. The bounds test on the index is untouched.

The overload that takes a LightConfiguration object stays immediate. The override path itself ends there, and the room code passes its default configuration object with true to put the initial lighting in place. Redirecting it would mean splitting a virtual method that subclasses may override. I state in its comment that it shows over any held override without releasing it, so the next change of the effective layer takes the room over again.

A misspelt override name is worse than it looks today. SetOverrideConfig("Drak") stores the name before looking it up, the lookup logs a warning, and from then on SetConfig("Night") only updates the base. The room appears normal but ignores switches until someone clears an override that never showed. Looking the name up first and refusing it avoids this: SetConfig("Night") applies at once, and an earlier valid request from the same owner is kept. The lookup moves into one helper that carries the existing warning text, so both routes log the same message.

Clearing with nothing set also misbehaves. After an override has ended, baseConfigName keeps its old value. If that value is "Day" and the room has since been switched to "Night" by name, one extra ClearOverrideConfig puts "Day" back. A release that finds no layer for its owner now returns false and does nothing. Keeping the old fallthrough would be dangerous with several owners, since a redundant cleanup call would move the lighting under everyone else.

Deciding when to apply needs some care, because applying a configuration also raises the lights-on or lights-off event. I compare the effective layer object before and after each request or release and apply only if it differs. A request always builds a fresh layer, so an owner already on top that repeats its request still gets it reapplied, as SetOverrideConfig does now. The comparison also covers an owner lowering its own priority so that another layer surfaces. The list is fully updated before anything is applied, so an event listener that makes a request of its own finds consistent state.

One present limit remains. If the first override arrives while CurrentLightingConfig is null, the base is null, and the last release logs the warning and leaves the override's lighting on. There is no configuration to return to in that case, and picking one would be a guess. The comment that explains this moves to where the base is now applied.

Tests should pin the release order first: two owners, the lower priority released first, the effective name unchanged, then the base after the second release. Beyond that they should cover a tie going to the later request, an owner dropping below another, a switch by index during an override, a refused name followed by an ordinary switch, and a redundant clear after a switch to "Night". One more should run SetOverrideConfig twice and clear once, to hold the existing contract in place.

@@ -2,12 +2,13 @@
  * Switches a room between LightConfiguration sets. Awake builds LightmapData from each
  * configuration's textures and then applies DefaultLightingConfig. SetConfig makes a configuration
  * current: it installs its lightmaps and probes, enables its lights, activates or hides objects,
- * and raises the lights-on or lights-off environment event. An override can sit on top of the base
- * configuration. SetOverrideConfig remembers the configuration that was in effect. While the
- * override is set, name-based SetConfig calls only update that remembered base.
- * ClearOverrideConfig then applies the base.
+ * and raises the lights-on or lights-off environment event. Overrides sit on top of the base
+ * configuration, one per owner, and the one with the highest priority lights the room. The
+ * configuration in effect before the first override is remembered as the base. While any override
+ * is held, SetConfig by name or id only updates that base. Releasing the last one applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Utility;
 using Assets.Scripts.Lightmapping;
@@ -21,6 +22,15 @@
 	public Color Color;
 }
 	
+/// <summary>
+/// One override held on a LightmapRoom. Owners are compared by reference.
+/// </summary>
+public class LightmapOverrideLayer {
+	public object Owner;
+	public string ConfigName;
+	public int Priority;
+}
+
 public class LightmapRoom : MonoBehaviour
 {
 	protected static ILog logger = LogManager.GetLogger( typeof( LightmapRoom ) );
@@ -38,11 +48,20 @@
 	public LightmapColourNotes[] Notes;
 
 	/// <summary>
-	/// The configuration name ClearOverrideConfig returns to. Name-based SetConfig calls made
-	/// during an override are stored here instead of applied.
+	/// The configuration name the room returns to when the last override is released. SetConfig
+	/// calls by name or id made during an override are stored here instead of applied.
 	/// </summary>
 	protected  string baseConfigName = null;
+	/// <summary>
+	/// The configuration name of the effective override, or null when none is held.
+	/// </summary>
 	protected string overrideConfigName = null;
+	/// <summary>
+	/// Sorted by ascending priority, then by request order, so the last entry is the effective one.
+	/// </summary>
+	protected readonly List<LightmapOverrideLayer> overrideLayers = new List<LightmapOverrideLayer>();
+
+	public const int DefaultOverridePriority = 0;
 
 	public LightConfiguration CurrentLightingConfig { 
 		get;
@@ -55,6 +74,17 @@
 				lightsOn = CurrentLightingConfig.RoomLightsOn;
 			}
 			return lightsOn;
+		}
+	}
+
+	public bool IsOverridden {
+		get {
+			return overrideLayers.Count > 0;
+		}
+	}
+	protected LightmapOverrideLayer EffectiveOverride {
+		get {
+			return IsOverridden ? overrideLayers[overrideLayers.Count - 1] : null;
 		}
 	}
 
@@ -105,35 +135,34 @@
 	}
 
 	/// <summary>
-	/// Ids at or beyond Length are ignored without a warning. This path bypasses override handling
-	/// and passes initialState as false.
+	/// Ids at or beyond Length are ignored without a warning. While an override is held, the
+	/// configuration's name is only stored as the base. Otherwise it is applied with initialState
+	/// as false.
 	/// </summary>
 	public virtual void SetConfig(Int32 id) {
 
 		if ( LightingConfigs.Length > id) {
-			SetConfig(LightingConfigs[id]);
+			if( IsOverridden ) {
+				baseConfigName = LightingConfigs[id].Name;
+			}
+			else {
+				SetConfig(LightingConfigs[id]);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Example: with override "Dark" active, SetConfig("Day") only stores "Day" as the base, and
-	/// ClearOverrideConfig later applies it. An unknown name logs a warning and leaves the current
+	/// releasing the last override applies it. An unknown name logs a warning and leaves the current
 	/// configuration in place.
 	/// </summary>
 	public virtual void SetConfig(string configName, bool isOverride = false) {
 
 		//Set the bulbs to the correct program
-		if( string.IsNullOrEmpty(overrideConfigName) || isOverride ) {
-			bool foundConfig = false;
-			for( int lightConfigIndex = 0; lightConfigIndex < LightingConfigs.Length; ++lightConfigIndex ) {
-				if( LightingConfigs[lightConfigIndex].Name == configName ) {
-					SetConfig( LightingConfigs[lightConfigIndex] );
-					foundConfig = true;
-					break;
-				}
-			}
-			if( !foundConfig ) {
-				logger.WarnFormat( "Trying to set light config to \"{0}\", but no config of that name was found!", configName );
+		if( !IsOverridden || isOverride ) {
+			LightConfiguration config = FindConfig( configName );
+			if( config != null ) {
+				SetConfig( config );
 			}
 		}
 		else {
@@ -141,26 +170,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs a warning and returns null when no configuration has that name.
+	/// </summary>
+	protected LightConfiguration FindConfig( string configName ) {
+		foreach( LightConfiguration config in LightingConfigs ) {
+			if( config.Name == configName ) {
+				return config;
+			}
+		}
+		logger.WarnFormat( "Trying to set light config to \"{0}\", but no config of that name was found!", configName );
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the room's own override. A second call replaces the first.
+	/// </summary>
 	public void SetOverrideConfig( string name ) {
-		// The base is captured only for the first override, so overriding with A and then B still
-		// returns to the configuration that preceded A.
-		if( string.IsNullOrEmpty(overrideConfigName) ) {
+		RequestOverride( this, name );
+	}
+
+	/// <summary>
+	/// Releases the room's own override only. Those held by other owners stay.
+	/// </summary>
+	public void ClearOverrideConfig() {
+		ReleaseOverride( this );
+	}
+
+	/// <summary>
+	/// Holds an override until ReleaseOverride is called with the same owner. The highest priority
+	/// wins, and the latest request wins a tie. A new request replaces the owner's earlier one.
+	/// Returns false and changes nothing when no configuration has that name.
+	/// </summary>
+	public bool RequestOverride( object owner, string configName, int priority = DefaultOverridePriority ) {
+		if( FindConfig( configName ) == null ) {
+			return false;
+		}
+
+		// The base is captured only for the first override, the others sit on top of it.
+		if( !IsOverridden ) {
 			baseConfigName = CurrentLightingConfig != null ? CurrentLightingConfig.Name : null;
 		}
-		overrideConfigName = name;
-		SetConfig( overrideConfigName, true );
-	}
-
-	public void ClearOverrideConfig() {
-		overrideConfigName = null;
-		// With a null base, no configuration matches (unless one has a null Name), so a warning is
-		// logged and the override's lighting stays.
-		SetConfig( baseConfigName );
+
+		LightmapOverrideLayer previous = EffectiveOverride;
+		overrideLayers.RemoveAll( layer => ReferenceEquals( layer.Owner, owner ) );
+
+		int index = overrideLayers.Count;
+		while( index > 0 && overrideLayers[index - 1].Priority > priority ) {
+			--index;
+		}
+		overrideLayers.Insert( index, new LightmapOverrideLayer { Owner = owner, ConfigName = configName, Priority = priority } );
+
+		ApplyOverrideChange( previous );
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when the owner holds no override.
+	/// </summary>
+	public bool ReleaseOverride( object owner ) {
+		LightmapOverrideLayer previous = EffectiveOverride;
+		if( overrideLayers.RemoveAll( layer => ReferenceEquals( layer.Owner, owner ) ) == 0 ) {
+			return false;
+		}
+		ApplyOverrideChange( previous );
+		return true;
+	}
+
+	/// <summary>
+	/// Relights the room only if the effective override is no longer the previous one.
+	/// </summary>
+	protected void ApplyOverrideChange( LightmapOverrideLayer previous ) {
+		LightmapOverrideLayer current = EffectiveOverride;
+		if( current == previous ) {
+			return;
+		}
+
+		if( current != null ) {
+			overrideConfigName = current.ConfigName;
+			SetConfig( overrideConfigName, true );
+		}
+		else {
+			overrideConfigName = null;
+			// With a null base, no configuration matches (unless one has a null Name), so a warning
+			// is logged and the override's lighting stays.
+			SetConfig( baseConfigName );
+		}
 	}
 
 	/// <summary>
 	/// initialState is true only when called from Awake, and it is passed on to the lights-on and
-	/// lights-off listeners.
+	/// lights-off listeners. This overload applies at once, even over a held override, and releases
+	/// none. The room follows the overrides again when the effective one next changes.
 	/// </summary>
 	public virtual void SetConfig(LightConfiguration config, bool initialState = false) {
 		CurrentLightingConfig = config;
